The infinite-line intersection on SPoint2D returns only the crossing point, so a caller treating either input as a ray or segment must work out again where the point lies along it. Callers should be able to get that position on both lines. Existing calls must keep working unchanged.

The infinite-line Intersect solves p1 + λ·d1 = p2 + μ·d2 and then returns only result. It computes lambda as a local, uses it to build the point, and drops it; the matching factor μ for the second line is never computed. Because λ is not limited to [0,1], true means only that the lines are not near-parallel. A caller who needs to know whether the crossing lies ahead of p1, or within the stretch from p2 to p2 + d2, has to project the point back onto the direction vector. That repeats work, and it needs care when a direction is not unit length.

I want an overload that hands back both factors next to the point, with the present signature forwarding to it so that there is still only one solver. Adding out parameters to the existing method would break every call to it, and returning only lambda would leave the second line with the same gap. Cramer's rule with the same det gives mu as (a * f - d * c) / det, so the extra cost is small. The segment overload also takes eight parameters, but its fifth to seventh are ref arrays, so calls such as the one in SplitLineStringsCommand still bind to it.

Take p1 (0,0), d1 (2,0), p2 (3,-1) and d2 (0,1). Today the call returns true with the point (3,0) and nothing more. The new overload returns the same point with lambda 1.5 and mu 1, which shows that the crossing is past the end of a segment from (0,0) to (2,0) and exactly at p2 + d2. Both factors are in units of the direction vectors, so they are distances only when d1 and d2 have unit length, and the comment should say so.

With d1 (1,0) and d2 (2,0), det is 0, and for any positive tolerance the method returns false with result (0,0). I set both factors to 0 there, in line with the zero point, so callers must check the return value before reading them. A test should pin down both examples, a crossing behind p1 that gives a negative lambda, and that the shorter signature returns the same point and bool as the longer one.

@@ -579,6 +579,17 @@
         /// </summary>
         public static bool Intersect(SPoint2D p1, SPoint2D d1, SPoint2D p2, SPoint2D d2, out SPoint2D result, double tolerance)
         {
+            return Intersect(p1, d1, p2, d2, out result, out _, out _, tolerance);
+        }
+
+        /// <summary>
+        /// Infinite line intersection that also tells where the point lies on each line: result is
+        /// p1 + lambda·d1 and p2 + mu·d2. Both are multiples of the direction vectors, so they are
+        /// distances only for unit length directions. A near-parallel det gives false with result
+        /// (0,0) and both factors 0.
+        /// </summary>
+        public static bool Intersect(SPoint2D p1, SPoint2D d1, SPoint2D p2, SPoint2D d2, out SPoint2D result, out double lambda, out double mu, double tolerance)
+        {
             var a = d1.fcx;
             var b = -d2.fcx;
             var d = d1.fcy;
@@ -589,10 +600,13 @@
             if (Math.Abs(det) < tolerance)
             {
                 result = new SPoint2D();
+                lambda = 0;
+                mu = 0;
                 return false;
             }
 
-            var lambda = (e * c - b * f) / det;
+            lambda = (e * c - b * f) / det;
+            mu = (a * f - d * c) / det;
             result = p1 + d1 * lambda;
             return true;
         }
